Several checks in the flow-action tests cannot tell correct behaviour from plausible wrong behaviour.

- The branch node only ever sees the door active and then inactive. A node that simply alternated would pass.
- The switch and the countdown are never run or stepped past their first result.
- The click-blocking check never confirms that clicks passed through before the fade began.
- Nothing confirms that running the talk on the shown copy leaves the template alone, or that a later show still starts from a clean template.

The tests should pin each of these down, so that such regressions fail.

The first test drives three nodes through `Run` and reads the shared `log`. For CQIFELSE it runs once with the door active and once after `target.SetActive(false)`, and expects "open" then "shut". For CQONOFF it runs twice and expects "on" then "off". An implementation that ignored `target` entirely and just alternated its two branches would also produce "open", "shut". The same holds for a switch that ran `onAfterFinish` once and `offAfterFinish` ever after: its first two runs look like a toggle. So the trace as written does not prove the flag-driven choice the header comment claims.

The fix is to extend each sequence just far enough that the wrong implementations diverge. For the branch I run a third time with the door still inactive and expect "shut" again. An alternating node would say "open" there. Then I turn the door back on and expect "open", which rules out a node that latches onto "shut". For the switch a third run should give "on" again. That rules out a one-way toggle and confirms the state really flips back.

With the new lines the expected log after the switch is "open", "shut", "shut", "open", "on", "off", "on". Under the present lines the assertion is the four-entry array.

The countdown check has a similar gap. After `Run(timer, 20)` it asserts `Assert.Equal(4, log.Count)`. That count now becomes 7 because the earlier sequence is longer. I am not loosening anything: I replace the bare count with the full expected sequence and add an explicit `Assert.DoesNotContain("ring", log)`. That states the intent ("ring" missing) rather than implying it through arithmetic.

After the next 15 frames the existing `log[^1]` check stays. I follow it with the complete sequence, which now ends in "ring". Then comes the new part. The header says the timer fires "once its time is out", yet nothing steps past that point. A timer that kept firing every frame after running out, or restarted itself, would still satisfy `log[^1] == "ring"`. So I step 30 more frames and assert that "ring" occurs exactly once with `Assert.Single` and a predicate. I use the predicate overload rather than the object overload so the generic list is matched by string equality. Thirty frames is twice the fifteen extra frames the test already treats as enough for the 0.5 timeout.

In the second test, `blockedWhileBlack` records `img.raycastTarget` while the "black" node runs, and the test asserts it was true. If the Image already had `raycastTarget` set before the fade started, that assertion would pass without the action doing anything. The later "back to false" check would then only show that the fade cleared the flag, not that it set it. So I assert `img.raycastTarget` is false right after fetching `img` and before `black.CheckCompletion()`. The pair of checks then brackets a real change: false before, true while black, false after. The existing comment already describes the end state as "back to false", so false is clearly the expected resting state.

For the black screen I also step five more frames after `StepUntil` reports `!black.IsActing`, and require the log to still be exactly "black", "after". A fade that replayed `ActionInBlackScreen` or `ActionAfterFinish` would otherwise slip by. The later parts of the test create no `Logger` nodes, so nothing else can append to `log`, and the equality check stays exact.

The close-up part claims in a comment that "the talk is run on the copy, not on the template". It only inspects the copy's bubble. If the copy's `ActivationAction` still pointed at the template's bubble, the copy's bubble would stay off and the existing check would catch it. But an implementation that activated both, for example by resolving the bubble by name in the whole scene, would pass. I add a check that `closeUp.transform.Find("Bubble")` is still inactive. The template was built inside the `EngineHost.Defer()` block with its bubble set inactive, so that is its untouched state.

Finally, after `Run(close)` empties `FeatureRoot`, I run `show` again. I expect exactly one child, whose bubble is off. That shows two things: closing removed only the copy and not the template, and the earlier talk did not leave the template modified for the next show. The existing `childCount == 0` assertion stays in place before this.

Some of this rests on assumptions that still have to be checked. I assume `ShowFeatureAction` may be shown again after a close, which seems the natural use of a show/close pair. I assume Unity's `Instantiate` remaps the copy's internal `ActivateGos` reference to the copy's own bubble, which the existing bubble assertion already relies on. I also assume CQONOFF starts off and toggles on each run, which the "first turns on" comment states.

Every existing assertion is kept or replaced by a strictly stronger one. The count check becomes a full sequence plus an explicit absence check, and the `log[^1]` check remains. The comments above the first test and its trace are reworded to describe the longer runs, so they stay true.

@@ -20,7 +20,8 @@
         return node;
     }
 
-    // J30: CQIFELSE by its target's flag, CQONOFF by its new state, CqTimeAction once its time is out.
+    // J30: CQIFELSE by its target's flag on every run, CQONOFF by its new state each time it flips,
+    // CqTimeAction exactly once, when its time is out.
     [Fact]
     public void Branch_toggle_and_countdown_run_the_nodes_they_name()
     {
@@ -33,21 +34,36 @@
             onOff = Node<CQONOFF>("Switch", a => (a.onAfterFinish, a.offAfterFinish) = (Logger("on"), Logger("off")));
             timer = Node<CqTimeAction>("Timer", a => (a.time, a.ActionAfterFinish) = (0.5f, Logger("ring")));
         });
-        // Trace: the door is active so "open" runs, then inactive so "shut" runs; the switch first
-        // turns on ("on"), then off ("off").
+        // Trace: the door is active so "open" runs, then inactive so "shut" runs, and still
+        // inactive so "shut" runs again; turned back on, it gives "open". A branch that merely
+        // alternated would say "open" on the third run, so the repeat pins the flag down.
         Run(ifElse);
         target.SetActive(false);
         Run(ifElse);
+        Run(ifElse);
+        target.SetActive(true);
+        Run(ifElse);
+        Assert.Equal(new[] { "open", "shut", "shut", "open" }, log);
+
+        // The switch first turns on ("on"), then off ("off"), then on again ("on"), so it really
+        // flips back rather than staying off after its first toggle.
         Run(onOff);
         Run(onOff);
-        Assert.Equal(new[] { "open", "shut", "on", "off" }, log);
+        Run(onOff);
+        Assert.Equal(new[] { "open", "shut", "shut", "open", "on", "off", "on" }, log);
 
         // Twenty frames are not enough for the 0.5 time to run out, so "ring" is missing until the
         // next 15 frames.
         Run(timer, 20);
-        Assert.Equal(4, log.Count);
+        Assert.Equal(new[] { "open", "shut", "shut", "open", "on", "off", "on" }, log);
+        Assert.DoesNotContain("ring", log);
         EngineHost.Steps(15);
         Assert.Equal("ring", log[^1]);
+        Assert.Equal(new[] { "open", "shut", "shut", "open", "on", "off", "on", "ring" }, log);
+
+        // Once run out, the timer stays quiet: further frames add no second "ring".
+        EngineHost.Steps(30);
+        Assert.Single(log, entry => entry == "ring");
     }
 
     // J30: BlackScreenAction blocks clicks through both its nodes; close-ups shown and closed; a talk runs its callback.
@@ -65,11 +81,17 @@
             close = Node<CloseFeatureAction>("Close");
         });
         img = Gsm.GetComponent<Image>();
+        // Clicks pass through before the fade starts, so blockedWhileBlack below shows a change
+        // made by the fade and not a leftover state.
+        Assert.False(img.raycastTarget);
         black.CheckCompletion();
         // Waits at most 5 frames for the whole fade to finish.
         Assert.True(EngineHost.StepUntil(() => !black.IsActing, 5));
         Assert.Equal(new[] { "black", "after" }, log);
         Assert.True(blockedWhileBlack);
+        // Further frames replay neither of the fade's nodes.
+        EngineHost.Steps(5);
+        Assert.Equal(new[] { "black", "after" }, log);
         // After the fade ends, the Image's raycastTarget is back to false, so clicks pass through
         // again.
         Assert.False(img.raycastTarget);
@@ -96,8 +118,17 @@
         // The talk's callback ran the copy's own ActivationAction, which turned on the copy's
         // bubble.
         Assert.True(copy.Find("Bubble").gameObject.activeSelf);
+        // The template's own bubble is untouched, so the callback did not reach back into it.
+        Assert.False(closeUp.transform.Find("Bubble").gameObject.activeSelf);
 
         Run(close);
         Assert.Equal(0, Gsm.transform.Find("FeatureRoot").childCount);
+
+        // Closing removes only the shown copy: showing again copies the untouched template anew,
+        // so the fresh copy's bubble is still off.
+        Run(show);
+        Assert.Equal(1, Gsm.transform.Find("FeatureRoot").childCount);
+        var second = Gsm.transform.Find("FeatureRoot").GetChild(0);
+        Assert.False(second.Find("Bubble").gameObject.activeSelf);
     }
 }
